Clearing a carousel screen always puts its content back at offset zero. A screen that clears and rebuilds the same list therefore throws the player back to the start, which is tiresome in long lists.

Let each carousel content opt in, from its inspector settings and off by default, to reopening where the player left it after a Clear and a later Init. The restored place must lie within the rebuilt list, even if that list is now shorter. Clearing twice must not lose the place. Screens about to show different entries need to drop it by calling ForgetScrollPosition() after Clear.

Clear currently does two things that matter here. If a carousel exists it calls Clear on it and drops the reference, and then it stops the scroller and sets the content's anchoredPosition to Vector2.zero. Nothing reads the offset before it is overwritten. Init then builds a new Carousel over _entries and stops there, so a rebuilt list always begins from the zero that Clear left behind.

That reset is a sensible default, because a content object may be refilled with something unrelated. It is a poor fit when a screen clears and rebuilds essentially the same list, for instance after a refresh or when the player comes back to a tab. The player scrolls down, the list is rebuilt, and the place is gone. The base class is the right home for a remedy, since it owns both the reset and the rebuild.

I want this to be opt-in. Several contents derive from this class, among them the market, hero select and NPC chain ones, and none of them should change behaviour unasked. A serialized boolean beside _itemPrefab and _scrollRect suits the way the class is already configured. A bool missing from an existing prefab comes up false, so those prefabs keep resetting to zero as they do now.

The offset has to be read before _carousel.Clear() runs. I do not know that the carousel leaves the content's size and position alone while it tears its items down, and it quite possibly does not. Reading first makes the question irrelevant, so the saving call goes directly ahead of _carousel.Clear().

Putting it inside the existing null check also solves the double clear. The market screen calls Clear on both its current content and the content being opened, so one object can probably be cleared twice with no Init in between. On the second pass _carousel is already null and the content already sits at zero. Saving unconditionally would overwrite the real place with that zero; saving only while a carousel exists keeps the first value.

For the stored value I use a nullable Vector2. Zero is a legitimate offset, so it cannot double as the marker for nothing saved. Null means that Init has nothing to do, which covers the first Init and every content that has not opted in. Init consumes the value, so it is applied once, and it does so within the branch that builds the carousel. A repeated Init on a live carousel therefore never moves the list under the player's finger.

I considered remembering an entry and asking the carousel to ScrollTo it, as ShowItem does. That does not fit well. Clear empties _entries, so a remembered entry object is probably stale after the refill, and nothing here tells me which entry is at the edge of the view. ScrollTo also takes a callback, which suggests an animated move, whereas reopening a list should simply start in the right place. Writing anchoredPosition is what Clear already does, so I use the same means in the other direction.

The raw offset is not always safe to put back. The rebuilt list can be shorter, and Clear can arrive while the content is being dragged past an end. I do not want to assume which sign means forward, because that depends on the direction and anchoring of the particular carousel. So I compare edges instead: I apply the saved offset, express the content's rect in the parent's space, and look at each axis separately. If the content fits inside the view, the offset becomes zero. If a gap shows at either end, the offset shifts by exactly that gap. Otherwise it stays as saved.

Take a vertical list 2000 units high in a view 600 high, both with their pivot at the top, scrolled to a y offset of 900. Today Clear writes zero and the next Init leaves it there. With the option on, 900 is saved and put back. The content then spans from -1100 to 900 against a view from -600 to 0, so no gap exists and 900 stands. With the option off, the result is still zero.

Now suppose the same list comes back only 1000 units high. At 900 the content spans from -100 to 900, which leaves the view empty from -600 to -100. The correction gives 900 - 600 + 100, that is 400, the furthest this list can scroll. If the list was instead cleared while pulled to -40 at the start, its top edge lies at -40, below the view's top at 0, and the correction brings it to 0.

A remembered place can also be wrong on purpose. When a screen reuses one content object for a different set of entries, the old offset means nothing. ForgetScrollPosition lets such a caller drop it. It has to be called after Clear and before Init, because Clear on a live carousel saves the offset afresh, and I state that in its comment. No existing caller needs it, as the option starts off.

Two things about the carousel remain to be checked. The edge comparison needs the content to have its new size by the time _carousel.Init returns; if the sizing waits for a later layout pass, the content would look as if it fits and the offset would fall back to zero. The carousel also has to notice a position written from code and fill the visible items accordingly, which it probably does, since dragging moves the same content. I also treat the content as unscaled and its parent as the visible area; without a RectTransform parent the saved offset is applied uncorrected.

ShowItem needs no change. It runs on a built carousel, so an explicit request to scroll to an element simply starts from the restored place and wins over it. The comment by the reset in Clear stays true, but I extend it to say that a kept place is saved beforehand, and the class header gains a description of the option.

A test should pin down that with the option off, Clear and Init leave the content at zero. With it on, it should cover the 900 case, the shortened list ending at 400, the overscroll of -40 ending at 0, and a list that fits ending at zero. It should also show that a second Clear before Init keeps the place, that a second Init on a live carousel does not move the content, and that ForgetScrollPosition between Clear and Init gives zero.

@@ -5,6 +5,10 @@
  * IGuiManager from the container on every access. Init builds the carousel once over _entries, and
  * Clear tears it down so a later Init rebuilds it. TryAnimate needs SetAnimator to have supplied a
  * ListAnimator first.
+ *
+ * With _keepScrollPosition set, Clear remembers how far the content was scrolled and the next Init
+ * that builds a carousel puts it back there, kept within the rebuilt list. Callers that are about
+ * to show different entries call ForgetScrollPosition between Clear and Init.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,19 @@
         protected GameObject _itemPrefab;
         [SerializeField]
         protected Carousel.CarouselScroller _scrollRect;
+        [SerializeField]
+        [Tooltip("Reopen the list where it was scrolled to when it was last cleared")]
+        protected bool _keepScrollPosition;
 
         #pragma warning restore 169, 649
 
         protected Carousel<T> _carousel;
         protected readonly List<T> _entries = new List<T>();
+
+        // Content offset taken by the last Clear of a live carousel. Null when there is nothing to
+        // restore, because zero is a valid offset.
+        private Vector2? _savedScrollOffset;
+
         protected ListAnimator _animator;
         protected IServiceContainer _container;
 
@@ -73,6 +85,8 @@
             {
                 _carousel = new Carousel<T>(_scrollRect, this);
                 _carousel.Init(_entries);
+
+                RestoreScrollPosition();
             }
         }
 
@@ -80,13 +94,18 @@
         {
             if (_carousel != null)
             {
+                // Taken before the teardown, which may move or resize the content. A second Clear
+                // in a row has no carousel and so keeps the offset saved by the first.
+                SaveScrollPosition();
+
                 _carousel.Clear();
             }
             // Nulling the field lets the next Init build a fresh carousel.
             _carousel = null;
 
             _scrollRect.StopMovement();
-            // Stops any scroll motion and puts the content back at offset zero.
+            // Stops any scroll motion and puts the content back at offset zero. A position to keep
+            // has been saved above and is applied by the next Init.
             _scrollRect.Content.anchoredPosition = Vector2.zero;
 
             _entries.Clear();
@@ -123,6 +142,76 @@
             _scrollRect.enabled = !value;
         }
 
+        /// <summary>
+        /// Drops the remembered scroll position, so that the next Init starts at offset zero.
+        /// Call it after Clear: clearing a live carousel saves the position again.
+        /// </summary>
+        public void ForgetScrollPosition()
+        {
+            _savedScrollOffset = null;
+        }
+
+        private void SaveScrollPosition()
+        {
+            if (_keepScrollPosition)
+            {
+                _savedScrollOffset = _scrollRect.Content.anchoredPosition;
+            }
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (_savedScrollOffset == null)
+            {
+                return;
+            }
+
+            var offset = _savedScrollOffset.Value;
+            _savedScrollOffset = null;
+
+            var content = _scrollRect.Content;
+            content.anchoredPosition = offset;
+
+            var viewport = content.parent as RectTransform;
+            if (viewport == null)
+            {
+                return;
+            }
+
+            // The rebuilt list may be shorter, or may have been cleared while dragged past an end.
+            // Both rects are compared in the space of the viewport; the content is taken as unscaled.
+            Vector2 position = content.localPosition;
+            var contentMin = position + content.rect.min;
+            var contentMax = position + content.rect.max;
+            var view = viewport.rect;
+
+            content.anchoredPosition = new Vector2(
+                FitOffset(offset.x, contentMin.x, contentMax.x, view.xMin, view.xMax),
+                FitOffset(offset.y, contentMin.y, contentMax.y, view.yMin, view.yMax));
+        }
+
+        // Corrects the offset on one axis so that no gap is left between the content and the view.
+        private static float FitOffset(float offset, float contentMin, float contentMax, float viewMin, float viewMax)
+        {
+            // Content that fits into the view has nowhere to scroll.
+            if (contentMax - contentMin <= viewMax - viewMin)
+            {
+                return 0f;
+            }
+
+            if (contentMin > viewMin)
+            {
+                return offset + viewMin - contentMin;
+            }
+
+            if (contentMax < viewMax)
+            {
+                return offset + viewMax - contentMax;
+            }
+
+            return offset;
+        }
+
         public void SetContainer(IServiceContainer container)
         {
             _container = container;
